The ball pool is fixed at the size it is given in MaxCount. Once every ball is in the scene, asking for another gives null, even if one more would cover a short burst of throws. Raising MaxCount solves that only by keeping the larger number alive all the time.

Please add an inspector setting that lets the pool go over its normal size by a limited number of balls when it runs dry. As balls come back, the surplus should be destroyed, so the pool returns to its normal size. It must be off by default, leaving existing scenes as they are.

Init is the only place that creates balls: it loads the prefab and makes MaxCount copies. Get hands out a ball only when _Cache has one, so the pool's size is settled for good at Init. After that the only answer to an empty idle list is null, and the header comment says as much.

MaxCount therefore does two jobs at once. It is the number of balls kept ready and also the most that can ever be in play. A scene that normally needs a few balls but has an occasional peak must either pay for the peak permanently or lose throws. I want to separate the two, with MaxCount staying the resting size and a second number, ExtraCount, saying how far past it the pool may go.

Simply creating a ball whenever the idle list is empty would be shorter, but it has no ceiling. A ball that never comes back would then turn into steady growth instead of a null. Recycling the oldest ball from _BallInScene is the other option this class suggests, since that list is in hand-out order, but it would snatch a ball out of the air while somebody is watching it. A bounded allowance is the safer option, and with a default of 0 it does nothing until someone sets it.

The surplus also has to go away again. If Return put every ball back into _Cache, one busy moment would enlarge the pool until the next Reset, which is the same cost as a higher MaxCount. So I keep a count of extras, _ExtraMade, and while it is above zero Return destroys the ball it takes back and lowers the count. It does not matter whether that ball came from Init or from Get, because they are built identically and only the total matters. The price is that a pool hovering at its peak creates and destroys balls repeatedly; a scene that lives there should have a larger MaxCount.

I considered deriving the surplus from the two list lengths against MaxCount instead of counting it. That misjudges cases that work today: if Init runs twice without a Reset, the pool holds more than MaxCount balls, and a length comparison would start destroying them even with the feature off. With a counter that only Get raises, an ExtraCount of 0 means _ExtraMade never leaves 0 and Return always takes its old path.

Take MaxCount 2 and three calls to Get in a row. At present the first two return the balls with suffixes 0 and 1, and the third finds _Cache empty and returns null. With ExtraCount at 1, the third call makes a ball with suffix 2, puts it in _Cache, raises _ExtraMade to 1 and then goes through the ordinary hand-out code, so it comes back active like the others. A fourth call finds _ExtraMade equal to ExtraCount and returns null. When one of the three is returned, it is destroyed and _ExtraMade drops to 0; the next two returned go into _Cache, which ends at two idle balls again.

An extra ball must be set up exactly as Init sets one up. In particular its Cache reference has to be filled in, because a ball gives itself back by calling Cache.Return with its own game object, and without the reference an extra could never be returned. For that reason I move the setup out of the loop into CreateBall and use it from both places. A new extra is switched off and then on again within the same Get call, which is the same order of calls an Init ball sees between creation and first use.

The name suffix needs care. Init uses the loop index, but extras come and go, so a suffix taken from the current number of balls could repeat one still in play. With suffixes 2 and 3 both out and 2 destroyed, the next ball by count would be 3 again. A running _NextIndex avoids that. Init sets it back to 0 before its loop, so the balls Init makes keep the suffixes 0 to MaxCount minus 1 that they have now.

Destroy in Unity takes effect at the end of the frame, not at once. Return already switches the ball off and parks it at height 1000 before it reaches the point where I branch, and I leave that order alone, so a surplus ball disappears immediately from the player's view. It also means that a ball which calls Return on itself can still finish the method it is in. Return still answers true for it, and a second Return of the same ball gives false because it has left _BallInScene. One difference for anyone who turns the setting on is that a reference kept after returning a ball may point at a destroyed object from the next frame; whether any code keeps one still has to be checked before a scene uses the setting.

Before Init, and after Clear, Prefab is null, and Get has to keep returning null there. So the extra branch requires Prefab to be set. Clear also puts _ExtraMade back to 0, since it forgets every ball and a leftover count would make the next round destroy balls that Init made. A negative ExtraCount behaves like 0, because 0 is never below it.

With MaxCount at 0 and ExtraCount above 0, Init makes nothing but still loads the prefab, so Get can work entirely from extras. That is a sensible reading of the two numbers, but it makes the present comment in Init wrong, as it promises null from the start. That comment and the header text both need to describe the new behaviour.

A test should first pin the default: with ExtraCount at 0 and MaxCount at 2, the third Get is null and both returned balls can be handed out again. With ExtraCount at 1, it should check that the third Get gives an active ball whose Cache is set, that the fourth is null, and that after all three are returned exactly two Gets succeed without new balls being made. A last case should call Clear with an extra out, run Init again, and confirm that the first ball returned is kept.

@@ -1,8 +1,10 @@
 /*
  * Pools a fixed set of ball objects. Init loads the prefab and makes MaxCount inactive copies
  * parked at height 1000. Get moves the first idle ball into the in-scene list and activates it,
- * and Return does the reverse. Reset destroys every object in both lists and then calls Clear. Get
- * returns null once the idle list is empty, because nothing here creates extra balls after Init.
+ * and Return does the reverse. Reset destroys every object in both lists and then calls Clear.
+ * When the idle list is empty, Get makes up to ExtraCount further balls, and returns null once those
+ * are out as well. While extras are out, Return destroys the ball it takes back instead of keeping
+ * it, so the pool shrinks to its Init size. ExtraCount is 0 by default, which means no extras.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     public int MaxCount;
     /// <summary>
+    /// 缓存用尽时允许临时增加的最大数量，0表示不增加
+    /// </summary>
+    public int ExtraCount = 0;
+    /// <summary>
     /// 缓存列表
     /// </summary>
     private List<GameObject> _BallInScene = new List<GameObject>();
@@ -26,6 +32,14 @@
     /// 预制物
     /// </summary>
     private GameObject Prefab;
+    /// <summary>
+    /// 当前临时增加的数量
+    /// </summary>
+    private int _ExtraMade = 0;
+    /// <summary>
+    /// 下一个物件的名称序号
+    /// </summary>
+    private int _NextIndex = 0;
 
     /// <summary>
     /// 清空缓存区
@@ -34,6 +48,7 @@
     {
         _Cache.Clear();
         _BallInScene.Clear();
+        _ExtraMade = 0;
         Prefab = null;
     }
     /// <summary>
@@ -42,6 +57,13 @@
     /// <returns></returns>
     public GameObject Get()
     {
+        // Prefab is null before Init and after Clear, and no extras are made then.
+        if (_Cache.Count == 0 && Prefab != null && _ExtraMade < ExtraCount)
+        {
+            _Cache.Add(CreateBall());
+            ++_ExtraMade;
+        }
+
         if (_Cache.Count > 0)
         {
             GameObject obj = _Cache[0];
@@ -62,17 +84,28 @@
     {
         Prefab = Resources.Load("Mode/Basketball/Objs/Ball") as GameObject;
 
-        // With MaxCount at 0 or below no balls are made, and Get returns null from the start.
+        _NextIndex = 0;
+        // With MaxCount at 0 or below no balls are made here, and Get can only hand out extras.
         for (int i = 0; i < MaxCount; ++i)
         {
-            GameObject copy = GameObject.Instantiate(Prefab) as GameObject;
-            copy.name += i.ToString();
-            copy.GetComponent<BasketBall>().Cache = this;
-            copy.GetComponent<BasketBall>().SetActive(false);
-            copy.transform.localPosition = new Vector3(0, 1000, 0);
-            _Cache.Add(copy);
+            _Cache.Add(CreateBall());
+        }
+    }
 
-        }
+    /// <summary>
+    /// 创建一个未激活的物件
+    /// </summary>
+    /// <returns></returns>
+    private GameObject CreateBall()
+    {
+        GameObject copy = GameObject.Instantiate(Prefab) as GameObject;
+        // A running index, not the ball count, so an extra never repeats the name of one in play.
+        copy.name += _NextIndex.ToString();
+        ++_NextIndex;
+        copy.GetComponent<BasketBall>().Cache = this;
+        copy.GetComponent<BasketBall>().SetActive(false);
+        copy.transform.localPosition = new Vector3(0, 1000, 0);
+        return copy;
     }
 
     /// <summary>
@@ -90,7 +123,17 @@
             obj.GetComponent<BasketBall>().SetActive(false);
             obj.transform.localPosition = new Vector3(0, 1000, 0);
             _BallInScene.RemoveAt(index);
-            _Cache.Add(obj);
+            // While extras are out, any ball that comes back is surplus. Destroy only takes effect
+            // at the end of the frame, so the ball is still switched off and parked above.
+            if (_ExtraMade > 0)
+            {
+                --_ExtraMade;
+                GameObject.Destroy(obj);
+            }
+            else
+            {
+                _Cache.Add(obj);
+            }
             return true;
         }
         return false;
